The main window config only hands back its saved bounds as they are, so a window last placed on a monitor that is now gone or smaller can come back out of reach. Callers should be able to get bounds that fit a given screen area, with the saved value left untouched.

MainWindowBounds is a plain auto-property: whatever rectangle was stored is what comes back. Nothing there relates it to the screen in use now. If the bounds were saved on a second monitor at X 2000 and only a 1920 by 1080 screen remains, whoever reads them gets a position past the right edge and has to notice and correct that alone.

I want the config to answer the question directly: given a work area, where should the window go? Correcting the value in the property's setter would be wrong, because the config has no knowledge of screens, and the user's placement would be lost for the day the monitor returns. A stored option would also alter the saved file for something that can be computed. So I choose a method that takes the area and returns a RectangleF. Being a method, it is not something the JSON serializer writes out, and since the rectangle is a struct, the caller gets a copy and the saved bounds stay put.

The size is limited first, then the position, so that the far edge is worked out from the final width and height. With an area of 0, 0, 1920, 1080, saved bounds of 2000, 100, 800, 600 come back from the property unchanged today; the new method gives 1120, 100, 800, 600. Bounds of -50, -20, 2400, 1300 give 0, 0, 1920, 1080. I nest Math.Max around Math.Min rather than use Math.Clamp, which throws if float rounding ever puts the upper limit just below the lower one.

A config whose bounds were never set holds a zero-sized rectangle, and fitting that would only invent a position, so it comes back as is; the same goes for an area without size. Tests should pin both examples, bounds that already fit, an area with a negative origin, the zero-sized cases, and that MainWindowBounds is the same after the call. The start-up code probably still has to be moved over to the method, with area and bounds in the same units.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Bounds are compared exactly as floats, so a window moved by half a unit counts as a changed
-    /// config.
+    /// config. They are kept as saved even when no screen covers them any more; use
+    /// <see cref="GetMainWindowBoundsWithin"/> to place the window on a screen that is present.
     /// </summary>
     public RectangleF MainWindowBounds { get; set; }
 
@@ -54,6 +55,26 @@
     public WindowState WindowState { get; set; } = WindowState.Normal;
 
     public int Version { get; set; }
+
+    /// <summary>
+    /// Gives the saved bounds moved, and shrunk where needed, to lie inside the work area, which
+    /// must be in the same units. Bounds without a size, or an area without one, leave the result
+    /// equal to the saved bounds.
+    /// </summary>
+    public RectangleF GetMainWindowBoundsWithin(RectangleF workArea)
+    {
+        var bounds = MainWindowBounds;
+        if (bounds.Width <= 0 || bounds.Height <= 0 || workArea.Width <= 0 || workArea.Height <= 0)
+        {
+            return bounds;
+        }
+
+        var width = Math.Min(bounds.Width, workArea.Width);
+        var height = Math.Min(bounds.Height, workArea.Height);
+        var x = Math.Max(workArea.X, Math.Min(bounds.X, workArea.Right - width));
+        var y = Math.Max(workArea.Y, Math.Min(bounds.Y, workArea.Bottom - height));
+        return new RectangleF(x, y, width, height);
+    }
 
     /// <summary>
     /// Leaves out ShowInTaskbar, ShowInTray, HandleLorraLiaLinks, IsBlazorMode and Version.
